When a COVID subject is merged into another, the removal sent to HSSK answers only yes or no. A no can mean that the subject has no HSSK id and nothing was sent, that sign-in gave no token, or that HSSK turned the removal down. Only the last two leave something to follow up, and HSSK's answer goes only to the log. Callers should be able to ask for a removal and learn which of these happened, along with the HTTP status and the text of a refusal. The existing yes/no call must keep behaving exactly as it does now.

XoaDoiTuongCovidToHSSK looks up the HSSK_ID of a subject, posts it to the address in HSSK_XOA_DOI_TUONG_COVID_URL and returns a bool. Its comment admits the weakness: false when the subject has no HSSK id or HSSK refuses. Those are very different situations. In the first there is no id to send, so nothing needs doing. In the second a merged subject probably still stands in HSSK and somebody has to send the removal again.

A third case hides inside the second. GetToken_HSSK_New returns null when the service refuses the account, as the class comment says, and the method then goes on to post without a token value. HSSK presumably turns that down, and the caller again gets false. The remedy there is to look at the account settings, not at the subject, yet nothing in the return value points that way. The status code is not kept at all, and the response text goes only into the log line.

The gap is therefore in the shape of the result, not in the sending. I want a result that carries a state, the HTTP status and the refusal text, produced by the same lookup and the same post. The state needs four values: no HSSK id, no sign-in, refused by HSSK, and removed. The wording follows the file's unaccented Vietnamese names, so KetQuaXoaDoiTuong holds a TrangThaiXoaDoiTuong, and both sit inside EHealthBusiness as public nested types, next to the request wrapper that is already nested there.

Changing the return type of the existing method would be the shortest route, but it is public and its bool is a contract. The code that merges duplicate subjects awaits it and ignores the answer, so that call would survive, but any other caller testing the bool would not compile. Throwing different exceptions per cause is worse still, because a merge that today carries on after a refusal would start to fail. So the bool method keeps its name, parameter and meaning, and a second method, XoaDoiTuongCovidToHSSKChiTiet, gives the detailed answer.

I don't want two copies of the request, since they would drift apart. The detailed method takes over the whole body, and the bool method awaits it and returns ThanhCong, which is true only for DaXoa. Every other state maps to false, which is what the old returns gave. Anything thrown by the lookup, the sign-in or the post still reaches the caller through the extra await, because neither method catches anything.

Take subject 1234 with no HSSK id. At present the lookup yields null and the method returns false before any token is asked for. With the new result the detailed call returns KhongCoHsskId with MaPhanHoi and NoiDungPhanHoi both null, again before sign-in, and the bool call still returns false. A subject with no row in DOI_TUONG_2_COVID takes the same path, since FirstOrDefault gives null there too. I leave those two together, because in both there is simply no id to send.

Now take subject 5678, which has an id, a good token, and a service that answers 404 with the text "not found". Today that writes the error line with 5678 and "not found" and returns false. In the new form the same line is logged with the same two values, and the detailed call returns HsskTuChoi, NotFound and "not found". If the service answers 200 instead, the result is DaXoa with OK as the status, and the bool call returns true as before.

For the sign-in case I considered returning as soon as the token is null. That would save a request, but it would also change what goes out and drop the error line for the subject. I prefer to leave the traffic alone and decide only how a failed answer is labelled: when the response is not a success and the token is null, the state is KhongDangNhapDuoc, otherwise HsskTuChoi. With a null token and a 401 answer, the caller sees KhongDangNhapDuoc together with Unauthorized. Should HSSK accept the post regardless, the answer is a success and is reported as one, just as the bool does today.

The response text needs a little care. It is read at present inside the call to log.ErrorFormat, and I now need it twice, so it goes into a local first and both the log and the result use that. On success the body is not read today, and I keep it so: reading it only to fill a field would add a step that can fail after HSSK has already accepted the removal. NoiDungPhanHoi therefore stays null for DaXoa, and its comment has to say that it belongs to a refusal.

The order of the enum members matters slightly. The first member is what a result created without a state would show, and it should not claim a removal that never happened. I put KhongCoHsskId first and DaXoa last, so a forgotten assignment reads as nothing sent. MaPhanHoi is a nullable HttpStatusCode, because the case without an id has no response at all, and an invented zero would look like a status. That type lives in System.Net, which needs an import beside System.Net.Http.

Little else has to move. The class comment lists what this part of the class holds, so it should mention the reported outcome. The comment on the bool method remains true word for word and can stay. No setting is added, and the request body, the address and the bearer header are the same. The merging code can go on ignoring the answer; whether it should later keep a list of removals to send again is a separate decision, and this result gives it what it would need.

Tests should pin the four states and the bool beside each. Without an HSSK id, no request goes out, the state is KhongCoHsskId and the bool is false. With a token and a 404 answer, the state, status and text all come through. With a refused sign-in and a 401 answer, the post is still made and the state is KhongDangNhapDuoc. With a 200 answer, the state is DaXoa, the text is null and the bool is true. Since the method creates its own HttpClient, such tests probably need a small local listener behind the settings instead of a fake client.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -11,7 +12,8 @@
 namespace Business.Business
 {
     /// <summary>
-    /// The constructor, sign-in with the HSSK and Telecare services, the subject removal sent to HSSK
+    /// The constructor, sign-in with the HSSK and Telecare services, the subject removal sent to HSSK,
+    /// the outcome that removal reports
     /// and the small helpers the sending code shares.
     /// Each token call posts the account of its settings (NAME_TOKEN_URL, NAME_USERNAME,
     /// NAME_PASSWORD) and returns the access token, or null when the service refuses.
@@ -31,6 +33,55 @@
             }
         }
 
+        /// <summary>
+        /// How the removal of a subject from HSSK ended.
+        /// </summary>
+        public enum TrangThaiXoaDoiTuong
+        {
+            /// <summary>
+            /// The subject has no HSSK id, so nothing was sent.
+            /// </summary>
+            KhongCoHsskId,
+
+            /// <summary>
+            /// Sign-in gave no token and the removal was not accepted.
+            /// </summary>
+            KhongDangNhapDuoc,
+
+            /// <summary>
+            /// Sign-in worked, but HSSK refused the removal.
+            /// </summary>
+            HsskTuChoi,
+
+            /// <summary>
+            /// HSSK accepted the removal.
+            /// </summary>
+            DaXoa
+        }
+
+        /// <summary>
+        /// The outcome of a subject removal, with what HSSK answered.
+        /// </summary>
+        public class KetQuaXoaDoiTuong
+        {
+            public TrangThaiXoaDoiTuong TrangThai { get; set; }
+
+            /// <summary>
+            /// HTTP status of the answer, null when nothing was sent.
+            /// </summary>
+            public HttpStatusCode? MaPhanHoi { get; set; }
+
+            /// <summary>
+            /// Text of the answer when the removal was not accepted, otherwise null.
+            /// </summary>
+            public string NoiDungPhanHoi { get; set; }
+
+            public bool ThanhCong
+            {
+                get { return TrangThai == TrangThaiXoaDoiTuong.DaXoa; }
+            }
+        }
+
         public EHealthBusiness(Model.TCMR.Entities context = null) : base(context)
         {
         }
@@ -41,8 +92,17 @@
         /// </summary>
         public async Task<bool> XoaDoiTuongCovidToHSSK(decimal doiTuongId)
         {
+            return (await XoaDoiTuongCovidToHSSKChiTiet(doiTuongId)).ThanhCong;
+        }
+
+        /// <summary>
+        /// Sends the same removal as XoaDoiTuongCovidToHSSK and tells how it ended: no HSSK id,
+        /// no sign-in, refused by HSSK or removed.
+        /// </summary>
+        public async Task<KetQuaXoaDoiTuong> XoaDoiTuongCovidToHSSKChiTiet(decimal doiTuongId)
+        {
             var hsskId = context.DOI_TUONG_2_COVID.Where(x => x.DOI_TUONG_2_ID == doiTuongId).Select(x => x.HSSK_ID).FirstOrDefault();
-            if (hsskId == null) return false;
+            if (hsskId == null) return new KetQuaXoaDoiTuong { TrangThai = TrangThaiXoaDoiTuong.KhongCoHsskId };
             var body = JsonConvert.SerializeObject(new { patientId = hsskId });
             var token = await GetToken_HSSK_New();
             using (var client = new HttpClient())
@@ -51,10 +111,16 @@
                 var response = await client.PostAsync(ConfigurationManager.AppSettings["HSSK_XOA_DOI_TUONG_COVID_URL"], new StringContent(body, Encoding.UTF8, "application/json"));
                 if (!response.IsSuccessStatusCode)
                 {
-                    log.ErrorFormat("Xoa doi tuong covid {0} sang HSSK: Co loi. Response: {1}", doiTuongId, await response.Content.ReadAsStringAsync());
-                    return false;
+                    var noiDung = await response.Content.ReadAsStringAsync();
+                    log.ErrorFormat("Xoa doi tuong covid {0} sang HSSK: Co loi. Response: {1}", doiTuongId, noiDung);
+                    return new KetQuaXoaDoiTuong
+                    {
+                        TrangThai = token == null ? TrangThaiXoaDoiTuong.KhongDangNhapDuoc : TrangThaiXoaDoiTuong.HsskTuChoi,
+                        MaPhanHoi = response.StatusCode,
+                        NoiDungPhanHoi = noiDung
+                    };
                 }
-                return true;
+                return new KetQuaXoaDoiTuong { TrangThai = TrangThaiXoaDoiTuong.DaXoa, MaPhanHoi = response.StatusCode };
             }
         }
 
